Opening feature dialogs and bringing the first one to the front relies on one fixed wait. The form is looked up a single time after 200 milliseconds, and if it is not open by then it is never activated. A dialog that loads slowly therefore stays wherever it happens to land, and the caller has no say in it. Callers that expect slow dialogs should be able to state how long activation may be waited for, whether they pass feature ids or a feature list. The dialog should come forward soon after it appears. Existing calls must behave as they do today.

Activation today is a single shot. After the dialogs are opened, Task.Delay(200) runs, and its continuation goes through the dispatcher and looks up Application.OpenForms by the first feature's class name. If the form is there it is activated; if not, nothing further happens. The existing comment says as much. The 200 is a literal inside the method, so a caller that knows its dialog is heavy has no way to allow more time.

The obvious small step is to turn the literal into a parameter, but that trades one problem for another. With a delay of 2000, a form that opens after 250 milliseconds would sit in the background for almost two seconds and then jump forward, possibly after the user has started on something else. What a caller really wants to express is an upper limit, with activation happening as soon as the form is found. So I keep 200 milliseconds as the interval between checks and let the caller's value decide how many checks are allowed.

For the check itself I move the delay and lookup into a private method, ActivateWhenOpen, which takes the form name and the remaining time. If the form is missing and more than one interval remains, it schedules itself again with the interval subtracted. A loop that blocks on the UI thread is out of the question, because it could hold up the very dialog it is waiting for. An async loop would work too, but the continuation style is already here and rescheduling fits it with little change. Each round starts a fresh delay and returns from the dispatcher call, so the UI thread is only used for the brief lookup.

Take a form that opens 500 milliseconds after the call. Under the present lines the only lookup happens at about 200, finds nothing, and the dialog is never activated. With a limit of 1000, the new lines look at roughly 200 and 400, find nothing, then look at about 600, activate the form and stop. If the same form never opens, the remaining time goes 1000, 800, 600, 400, 200, and the fifth check is the last, since 200 is not greater than the interval.

The default case has to match what happens now. The two existing signatures pass ActivationCheckInterval as the limit, so the first check sees a remaining value of 200, the comparison with 200 is false, and no second check follows. That is the same single lookup after the same delay. I deliberately do not raise the default: bringing a window forward later than callers are used to could take focus away from the user, so a longer wait should be something a caller asks for.

I add the limit through overloads rather than an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the method signature, and these are public extension methods that separately built assemblies may probably bind to. Both entry points need the new form, because the one taking ids converts them to a feature list and hands over; if only the list version had it, callers with ids would have to do that conversion themselves. The null checks move into the longer overloads, which the short ones always reach, so null input still returns quietly.

Limits that are not multiples of 200 round up to a whole check: 500 leads to checks at about 200, 400 and 600. Zero or a negative value still gives one check after 200 milliseconds, because the delay always uses the interval and never the caller's number, so a negative limit cannot reach Task.Delay. Both points belong in the parameter description. The times are approximate anyway, as time spent waiting for the dispatcher is not counted.

A test should pin down that the short overloads look up the form only once, that a form appearing between two checks is activated at the next one and not looked up again, and that the checks end when the limit is used up. That needs a running dispatcher and a named form, so a manual check with a slow dialog is probably the realistic first step.

@@ -10,6 +10,10 @@
 
     public static class DocumentExtensions
     {
+        // Milliseconds between two checks whether a dialog is open. Without an explicit wait there
+        // is exactly one check.
+        private const int ActivationCheckInterval = 200;
+
         /// <summary>
         /// Opens <see cref="FeatureDialog"/>s for the feature-class pairs.
         /// Each <see cref="FeatureDialog"/> contains all features that were given in <paramref name="featureClassPairs"/> from that feature class.
@@ -37,9 +41,18 @@
         /// </summary>
         public static void OpenDialogAndActivateFirst(this Document document, IEnumerable<long> fids)
         {
+            OpenDialogAndActivateFirst(document, fids, ActivationCheckInterval);
+        }
+
+        /// <summary>
+        /// Opens the dialogs for <paramref name="fids"/> and waits up to <paramref name="maxWaitMilliseconds"/> for the first one to activate it.
+        /// </summary>
+        /// <param name="maxWaitMilliseconds">Rounded up to whole checks of 200 ms; there is always at least one check.</param>
+        public static void OpenDialogAndActivateFirst(this Document document, IEnumerable<long> fids, int maxWaitMilliseconds)
+        {
             if (document == null || fids == null) return;
             var featureList = document.Connection.FeatureClasses.GetFeatures(fids, false).ToFeatureList();
-            OpenDialogAndActivateFirst(document, featureList);
+            OpenDialogAndActivateFirst(document, featureList, maxWaitMilliseconds);
         }
 
         /// <summary>
@@ -48,6 +61,15 @@
         /// </summary>
         public static void OpenDialogAndActivateFirst(this Document document, FeatureList toOpenFeatures)
         {
+            OpenDialogAndActivateFirst(document, toOpenFeatures, ActivationCheckInterval);
+        }
+
+        /// <summary>
+        /// Opens the dialogs for <paramref name="toOpenFeatures"/> and waits up to <paramref name="maxWaitMilliseconds"/> for the first one to activate it.
+        /// </summary>
+        /// <param name="maxWaitMilliseconds">Rounded up to whole checks of 200 ms; there is always at least one check.</param>
+        public static void OpenDialogAndActivateFirst(this Document document, FeatureList toOpenFeatures, int maxWaitMilliseconds)
+        {
             if (document == null || toOpenFeatures == null) return;
             document.OpenDialog(toOpenFeatures);
             if (toOpenFeatures.Any())
@@ -55,19 +77,26 @@
                 // The first feature's class name is looked up because the dialog form is found by
                 // that name in OpenForms.
                 string firstClassName = document.Connection.FeatureClasses.GetFeatureClassWithFID(toOpenFeatures.FIDs.First()).Name;
-                // The wait gives the dialog time to appear before it is activated; if the form is
-                // not open by then, nothing is activated.
-                Task.Delay(200).ContinueWith(task =>
+                ActivateWhenOpen(firstClassName, maxWaitMilliseconds);
+            }
+        }
+
+        private static void ActivateWhenOpen(string formName, int remainingMilliseconds)
+        {
+            // The wait gives the dialog time to appear before it is activated; if the form is
+            // not open when the remaining time is used up, nothing is activated.
+            Task.Delay(ActivationCheckInterval).ContinueWith(task =>
+            {
+                // The continuation runs on a pool thread, so the form is reached through the
+                // WPF dispatcher on the UI thread.
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // The continuation runs on a pool thread, so the form is reached through the
-                    // WPF dispatcher on the UI thread.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        if (Application.OpenForms[firstClassName] != null)
-                            Application.OpenForms[firstClassName].Activate();
-                    });
+                    if (Application.OpenForms[formName] != null)
+                        Application.OpenForms[formName].Activate();
+                    else if (remainingMilliseconds > ActivationCheckInterval)
+                        ActivateWhenOpen(formName, remainingMilliseconds - ActivationCheckInterval);
                 });
-            }
+            });
         }
     }
 }
